The purchased-item dialog spells out how each item quality looks in a five-way switch. Every branch repeats the same frame assignment, and three of them repeat the same effect setup, so the few values that really differ (frame, effect texture, effect scale) are hard to compare and easy to get wrong when a quality is added or retuned. Please rework this so that each quality's look is described once, in one readable place, and the drawing itself is written only once. Players must see exactly what they see today, including the plain frame for unknown qualities.

ShowItem draws the purchased item into ItemGO, and most of its length goes into one decision: which frame sprite and which animated effect belong to ItemVo.quality. Today it first puts icon/0 on the slot, destroys any old effect, and then runs a switch over the values 1 to 5. Each branch assigns overrideSprite again with a different path, and the branches for 3, 4 and 5 also call SetConfig behind their own null check.

The problem is the shape of that code rather than its result. Five branches carry the same sprite statement and three carry the same SetConfig statement, with the interesting values buried near the end of long lines. The frame names, the three texture names and the two scales are the only real information. The one irregular value, 1.28 for quality 5 against 0.77 for 3 and 4, needs a comment above the switch because it is so hard to spot inside it.

Anyone who adds a sixth quality has to copy a whole branch and remember to adapt the frame, the texture and all three components of the vector. Nothing ties those values together, so a half-adapted copy would compile and simply look wrong on screen. I want the look of a quality to be one row of values, and the drawing to be one statement for the frame and one for the effect.

So I describe a look with a small private type, QualityLook, holding Frame, EffectTexture and EffectScale, and keep the looks in a static array called QualityLooks. The array index is the quality itself, and index 0 holds icon/0 with no effect. That makes the default look an ordinary row as well, instead of a separate assignment that happens before the choice is made.

I consider keeping the switch and moving the repeated statements into a helper that takes the three values. It would be shorter than today, but every branch would still be a call wrapped in a case and a break, and the default would still live elsewhere. A dictionary keyed by quality is another option, but the handled values are the consecutive numbers 1 to 5, so an array says the same without a further using directive.

The lookup has to respect what the switch does with values it does not know. Having no default branch, it leaves them on icon/0 without an effect. Plain indexing would throw for any such value except 0, so I select the row only when the quality is at least 1 and below QualityLooks.Length, and use row 0 otherwise. With six rows, the accepted values are exactly 1 to 5.

Take quality 4. The present lines set icon/0, destroy the old effect, set icon/Yellow and, if there is an effect component, configure it with VFX/Textures/csfix, 4, 4 and a vector of 0.77 in each component. Under the new lines row 4 is chosen, the frame is set to icon/Yellow directly, the old effect is destroyed, and the same texture, the same two fours and the same vector reach SetConfig. The slot ends up identical.

Now take quality 7. The present lines match no case, so the frame stays at icon/0 and no effect is configured after the old one is destroyed. Under the new lines 7 is not below 6, row 0 is used, the frame is icon/0, and its EffectTexture is null, so SetConfig is skipped. Quality 1 is another case without an effect: it gets icon/Green before and after, and again nothing is configured.

The order of operations deserves some care, because ItemGO is reused when Init runs again. The frame is still assigned on every call, and DestoryEffect still runs before any SetConfig, so going from a quality 5 item to a quality 2 item still removes the red effect and leaves icon/Blue. The difference is that icon/0 is no longer loaded and assigned as an intermediate step for qualities 1 to 5. That step is overwritten within the same method, so it is probably never drawn, and I do not expect ResourcesUtil.Load to have a side effect that anyone relies on.

The table keeps paths rather than loaded sprites and textures. Loading therefore still happens when an item is shown, and only for the look that is needed, as in the present branches. The null check on effect also stays, now combined with the check that the row has a texture, so a slot without a UIUVEffectItem still gets its frame and nothing else.

The name below the frame is coloured through GodHeadController.QualityColor with the raw ItemVo.quality, and I leave that alone. Whether that lookup accepts values outside 1 to 5 still has to be checked in GodHeadController, but it is a separate question and should behave as it does now. What does need attention is the wording of the comments: the summary of ShowItem speaks of a reset to icon/0 before the switch, which would become false, and the remark about the 1.28 scale belongs beside the row it explains.

A test should pin the result for each quality: the frame path for 1 to 5, no effect for 1 and 2, the zsfix and csfix textures at 0.77 for 3 and 4, and hsfix at 1.28 for 5. It should also cover 0, a negative value and 6 as the first value past the end, all of which get icon/0 and no effect as far as the frame is concerned. Finally, showing a quality 5 item and then a quality 1 item on the same dialog should leave the green frame with no effect behind it.

@@ -1,7 +1,7 @@
 /*
  * Shows a single purchased shop item: Init looks up the item's static data by item_id, writes the
  * count into Number, draws the item into the fixed ItemGO slot and wires OKBtn to close the
- * dialog.
+ * dialog. The frame and effect of each item quality are listed in QualityLooks.
  */
 namespace Galletor.Hunter.View.Dialog
 {
@@ -26,6 +26,20 @@
         /// Static item data resolved in Init; ShowItem reads it and is only called from Init.
         /// </summary>
         private ItemVO ItemVo;
+        /// <summary>
+        /// Slot look per item quality, indexed by the quality itself. Index 0 is the plain look that
+        /// every quality without an entry of its own falls back to.
+        /// </summary>
+        private static readonly QualityLook[] QualityLooks =
+        {
+            new QualityLook { Frame = "icon/0" },
+            new QualityLook { Frame = "icon/Green" },
+            new QualityLook { Frame = "icon/Blue" },
+            new QualityLook { Frame = "icon/Purple", EffectTexture = "VFX/Textures/zsfix", EffectScale = 0.77f },
+            new QualityLook { Frame = "icon/Yellow", EffectTexture = "VFX/Textures/csfix", EffectScale = 0.77f },
+            // Quality 5 uses a larger effect scale than 3 and 4.
+            new QualityLook { Frame = "icon/Red", EffectTexture = "VFX/Textures/hsfix", EffectScale = 1.28f }
+        };
 
         protected override void Awake()
         {
@@ -50,8 +64,8 @@
         }
 
         /// <summary>
-        /// ItemGO is one slot reused across Init calls, so resetting the frame to icon/0 and
-        /// destroying the old effect before the switch keeps a previous item's quality look from
+        /// ItemGO is one slot reused across Init calls, so setting the frame every time and
+        /// destroying the old effect before a new one is set keeps a previous item's quality look from
         /// carrying over.
         /// </summary>
         private void ShowItem()
@@ -66,42 +80,32 @@
                 component.overrideSprite =  ResourcesUtil.Load("icon/" + ItemVo.icon, typeof(Sprite)) as Sprite;
             }
             UIUVEffectItem effect = ItemGO.GetComponent<UIUVEffectItem>();
-            ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
+            bool hasLook = ItemVo.quality >= 1 && ItemVo.quality < QualityLooks.Length;
+            QualityLook look = QualityLooks[hasLook ? ItemVo.quality : 0];
+            ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load(look.Frame, typeof(Sprite)) as Sprite;
             if (effect != null)
             {
                 effect.DestoryEffect();
             }
-            // Quality 5 scales the effect by 1.28 here; qualities outside 1–5 keep the plain
-            // icon/0 frame and no effect.
-            switch (ItemVo.quality)
+            if (effect != null && look.EffectTexture != null)
             {
-                case 1:
-                    ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    
-                    break;
-                case 2:
-                    ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    
-                    break;
-                case 3:
-                    ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    if (effect != null)
-                        effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(0.77f, 0.77f, 0.77f));
-                    break;
-                case 4:
-                    ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    if (effect != null)
-                        effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(0.77f, 0.77f, 0.77f));
-                    break;
-                case 5:
-                    ItemGO.GetComponent<Image>().overrideSprite =  ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    if (effect != null)
-                        effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(1.28f, 1.28f, 1.28f));
-                    break;
+                Vector3 scale = new Vector3(look.EffectScale, look.EffectScale, look.EffectScale);
+                effect.SetConfig(Resources.Load<Texture2D>(look.EffectTexture), 4, 4, scale);
             }
             // The name is always shown and coloured by quality through QualityColor.
             ItemGO.transform.Find("Name").GetComponent<Text>().color = GodHeadController.QualityColor[ItemVo.quality];
             ItemGO.transform.Find("Name").GetComponent<Text>().text = ItemVo.name;
         }
+
+        /// <summary>
+        /// Frame sprite and optional effect of one item quality. EffectTexture stays null for a
+        /// quality without an effect, and EffectScale is unused then.
+        /// </summary>
+        private class QualityLook
+        {
+            public string Frame;
+            public string EffectTexture;
+            public float EffectScale;
+        }
     }
 }
